When a linked source shares its file name with another workbook, the pane gives wrong advice. If a workbook of that name from a different folder is already open, the source's row says Space opens it, and going there says the same, yet Excel never holds two workbooks of one name. If the traced book links to several files with that name and the row carries no path, the refusal claims the name is not among the book's links. Each of these should say what is actually in the way and where the other files are, so the user knows what to do. Texts for all other cases stay as they are.

The trouble comes from a mismatch between how a linked source is matched and how its absence is explained. Matching takes both name and path when the link carries a path, which is right: a book of the same name from another folder is not the source. The explanation has only two outcomes, though. `Enrich` picks `ProtectedLabel` when `InProtectedView` says so and `ClosedLabel` for everything else, and `GoTo` follows the same split with its own sentences.

So take a row for Budget.xlsx whose link path is C:\2024\Budget.xlsx while C:\2023\Budget.xlsx is open. The source is rightly not found, no Protected View window has that name, and the label reads "workbook not open in this Excel — Space opens it". That promise cannot be kept. Excel allows one open workbook per file name in an instance, whatever the folder, so pressing Space ends in a refusal from Excel. `GoTo` repeats the promise with "Space on its row opens it".

With the change, the same row reads "not open — a workbook of the same name is open from C:\2023\, and Excel holds only one". `GoTo` says Budget.xlsx is open from C:\2023\, not from the folder the link names. Neither mentions Space, because Space cannot help until the other book is gone.

The second wrong statement sits in `Open`. `LinkedFile` lets a bare name bind only when exactly one link has that file name, and returns null for none and for several alike. `Open` treats every null the same way and says the name is not one of the traced book's links. With links to C:\North\Sales.xlsx and C:\South\Sales.xlsx and a row that carries only Sales.xlsx, that is the opposite of the truth: the name is there twice. Refusing is correct; the reason given is not.

For that I let `LinkedFile` hand back the competing links through an out parameter, set only when more than one matches. `Open` then says that the traced book links to 2 files named Sales.xlsx (C:\North\, C:\South\) and that the row does not say which. A model fed from a folder per month could have a dozen such links, so the sentence names at most three folders and adds an ellipsis after that, while the count stays exact. A name with no match still gets the present sentence, and so does a path that is not among the links.

For the first problem I add `Namesake`, which returns the open book holding the name under a different path, along with its folder. It builds on `Find` called with the name alone, so there is still one rule for how names compare. Loosening `Find` itself, so that it accepts a book of the right name from the wrong folder, would be the wrong cure: values would then be read out of a different file. `Find` is also used from outside this class to decide whether a link's book is open, so its answer has to stay strict.

One subtlety is that "not found" does not prove "from another path". If the full name of the right book cannot be read at that moment, the strict search presumably comes back empty too, and a search by name alone would then return the very source the row wants. `Namesake` therefore reads the full name itself and claims a clash only when it gets a non-empty path that differs from the link's. If the read throws, it returns null and the user sees the present text. A link without a path never produces a clash, since any open book of that name satisfies it.

The check on Protected View stays ahead of the new one in the label and in `GoTo`, so a row that reports Protected View today keeps doing so. That check goes by name only. A Protected View window on a different file with the same name is therefore still taken for the source; I leave that alone, because how a protected window's source path compares with a link's path has to be checked separately.

In `Open` the clash check goes after the link has been resolved and before the security setting is touched. Earlier would be worse: a path that is not one of the traced book's links would first tell the user to close a workbook, only to be refused afterwards. Placed where it is, the advice to close something appears only when closing it clears the way. It also saves changing the macro setting for a call that Excel is bound to reject.

Two special cases need their own answers there. The open book with that name may be the traced workbook itself, for instance this year's Budget.xlsx pulling opening balances from last year's Budget.xlsx. Telling the user to close it would throw away the trace they are working in, so the message only says that the traced workbook has that name and Excel holds only one. `SameBook` decides this, as it already compares by full name. The row's label has no traced book to compare with, which is why I keep the label neutral and give no advice to close anything in it.

The other case is a row whose `BookId` refers to the very book that holds the name. That can happen when one file is reached by two spellings, such as a mapped drive and a network share. `GoTo` already prefers the book known by ID over a path match, so `Open` should simply go there rather than ask the user to close the right workbook. A null ID, or one whose book has closed, gives null, and `SameBook` then yields false.

Without an ID, two spellings of one file do look like a clash. I accept that, and I word the `GoTo` text so it holds even then: it states where the open workbook comes from and does not call it a different file. Seeing the location is more useful than being told to press Space for something already on screen.

The folder text comes from a small counterpart to `FileName` that cuts at the same separators, so links in URL form work as well. It keeps the trailing separator, so that a file in a drive root shows C:\ rather than C:. A name with no folder gives "an unknown folder", which reads properly in each sentence. The cost is one more pass over the open workbooks for each absent row that has a path; `InProtectedView` is already asked per absent row, so I do not add a cache for it.

A test should pin down the label, the `GoTo` text and the `Open` text for a source whose name is held from another folder, and that `Workbooks.Open` is not reached then. It should also cover the traced book holding the name, a known ID leading straight to the book, and two and four links of the same name. Beside those, a plainly closed source, a protected one and a path outside the link list must give exactly today's strings.

@@ -17,6 +17,10 @@
         // opens it" (which does nothing for a book already open).
         internal const string ClosedLabel = "workbook not open in this Excel — Space opens it";
         internal const string ProtectedLabel = "open in Protected View — enable editing to trace into it";
+        // {0} is the folder the other book came from. Space cannot help here: Excel holds only
+        // one book of each name, whatever its folder.
+        private const string NamesakeLabel =
+            "not open — a workbook of the same name is open from {0}, and Excel holds only one";
 
         private static int _nextId;
 
@@ -247,6 +251,40 @@
             return null;
         }
 
+        // The open book that holds a source's NAME but came from another path,
+        // or null. While it is there, Excel cannot open the source itself.
+        private static Workbook Namesake(Application app, string name, string path, out string folder)
+        {
+            folder = null;
+            // A link without a path is satisfied by any book of that name.
+            if (string.IsNullOrEmpty(path)) return null;
+            var held = Find(app, name);
+            if (held == null) return null;
+            string full;
+            try { full = held.FullName; }
+            catch
+            {
+                // An unread path is not a different path: this may be the source itself.
+                return null;
+            }
+            if (string.IsNullOrEmpty(full)
+                || string.Equals(full, path, StringComparison.OrdinalIgnoreCase))
+                return null;
+            folder = FolderOf(full);
+            return held;
+        }
+
+        // The label of a source that Find did not return. Asked afresh for each
+        // row, as the Protected View check is.
+        private static string AbsentLabel(Application app, string name, string path)
+        {
+            if (InProtectedView(app, name))
+                return ProtectedLabel;
+            return Namesake(app, name, path, out var folder) == null
+                ? ClosedLabel
+                : string.Format(NamesakeLabel, folder);
+        }
+
         // Marks whether a link's book is open and, for a single-cell link with
         // budget left, reads the cell's displayed value into the node.
         internal static void Enrich(Application app, Json xref, Json node,
@@ -269,7 +307,7 @@
 
             if (other == null)
             {
-                node["label"] = InProtectedView(app, book) ? ProtectedLabel : ClosedLabel;
+                node["label"] = AbsentLabel(app, book, path);
                 return;
             }
 
@@ -321,6 +359,10 @@
             {
                 if (InProtectedView(app, nav.Book))
                     return $"{bookName} is in Protected View — enable editing to go there";
+                // Space would only be refused while another book holds the name.
+                if (Namesake(app, nav.Book, nav.Path, out var folder) != null)
+                    return $"{bookName} is open from {folder}, not from the folder the link names"
+                        + " — Excel holds only one of that name";
                 return $"{bookName} is not open in this Excel — Space on its row opens it";
             }
             var sheet = Evaluator.FindSheetIn(other, nav.Sheet);
@@ -354,10 +396,33 @@
 
             // Only files listed among the traced book's own links can be opened, so a name typed
             // on a row cannot open an arbitrary file.
-            var file = LinkedFile(traced, book, path);
+            var file = LinkedFile(traced, book, path, out var rivals);
+            // Several links of one name are a different refusal from no link at all.
+            if (rivals != null)
+                return $"{traced.Name} links to {rivals.Count} files named {book} ("
+                    + string.Join(", ", rivals.Take(3).Select(FolderOf))
+                    + (rivals.Count > 3 ? ", …" : "")
+                    + ") and this row does not say which";
             if (file == null)
                 return $"{path ?? book} is not one of {traced.Name}'s links (Data > Edit Links),"
                     + " so cymelor does not open it";
+
+            // Excel refuses a second book of the same name, so say which one is in the way.
+            var held = Namesake(app, book, file, out var folder);
+            if (held != null)
+            {
+                // One file can be reached by two spellings of its path; the known book wins here
+                // as it does in GoTo.
+                var known = nav.BookId != null ? BookOf(nav.BookId) : null;
+                if (SameBook(held, known))
+                    return GoTo(app, nav);
+                // Closing the traced book would lose the trace, so that is not suggested.
+                if (SameBook(held, traced))
+                    return $"the traced workbook is itself named {book},"
+                        + " and Excel holds only one of each name";
+                return $"a workbook named {book} is already open from {folder} — close it first,"
+                    + " Excel holds only one of each name";
+            }
 
             // The security setting is changed only if its current value could be read, so the
             // finally block can put it back.
@@ -408,8 +473,11 @@
         }
 
         // The file a name resolves to among the book's OWN links, for Open above.
-        private static string LinkedFile(Workbook traced, string name, string path)
-        {
+        // rivals is null unless a bare name fits several links; then it holds them all.
+        private static string LinkedFile(Workbook traced, string name, string path,
+            out List<string> rivals)
+        {
+            rivals = null;
             object raw;
             try { raw = traced.LinkSources(XlLink.xlExcelLinks); }
             catch (Exception e) { Log.Error("Cross-workbook: LinkSources failed", e); return null; }
@@ -426,8 +494,16 @@
             var byName = links.Where(s => string.Equals(FileName(s), name,
                 StringComparison.OrdinalIgnoreCase)).ToList();
             // A bare name binds only when exactly one link has that file name; two or more are
-            // ambiguous and none is opened.
+            // ambiguous: none is opened, and the caller gets them all to say so.
+            if (byName.Count > 1) rivals = byName;
             return byName.Count == 1 ? byName[0] : null;
+        }
+
+        // The part FileName cuts off. The separator stays, so a drive root reads as one.
+        private static string FolderOf(string link)
+        {
+            int cut = link.LastIndexOfAny(new[] { '\\', '/' });
+            return cut < 0 ? "an unknown folder" : link.Substring(0, cut + 1);
         }
 
         internal static string FileName(string link)
